The shooting geometry only knows an upper range: anything from point-blank out to the weapon's range radius counts as in range. Weapons that cannot hit up close, such as lobbed or indirect-fire weapons, have no way to say so, so a shooter will pick and fire at targets standing right at its muzzle. We want an optional minimum range, so that targets and positions nearer than it count as out of range. Shooters should also be able to tell "too close" apart from "too far", and the editor gizmo should show the dead zone. Weapons that set no minimum must behave exactly as now.

Today range is one-sided. `IsTargetInShootRangeRadius` measures from the spawn position to the target's nearest point and only checks `<= rangeRadius`. `IsPositionInShootRangeRadius` does the same along x with `Mathf.Abs(x - getSpawnPos().x) <= rangeRadius`. `TargetFilterCanMiss` is just the first of these. So a target at distance zero is always in range. Nothing in the class can express a weapon that needs some distance before it can hit. `Init` also has nowhere to carry such a value.

I add a `minRangeRadius` field and set it through a new trailing optional parameter on `Init`, defaulting to `0f`. HumanRangeBehaviour and TurretBehaviour both call `Init` with four arguments. An optional fifth parameter keeps those calls compiling and gives them a minimum of zero, and the weapon data can pass a real value later. I clamp it in `Init` to between `0f` and `rangeRadius`. A negative minimum is meaningless, and one beyond the maximum would quietly make every target unreachable. Clamping to `rangeRadius` at least leaves the single distance `rangeRadius` reachable. That keeps a misconfiguration visible instead of silently turning the shooter off.

Both range checks become a band: `distance >= minRangeRadius && distance <= rangeRadius`. Both compare the same quantity they compare now, the full 2D distance to the nearest point for targets and the x distance for positions. Only the lower bound is new. The lower bound is inclusive, so a target exactly at the minimum can be shot. With the default of zero, `distance >= 0f` always holds, because a distance and an absolute value are never negative. Every existing result therefore stays the same, including a target whose span contains the spawn position and whose distance is 0.

Example: `rangeRadius` is 10, the minimum is 3, and a target's nearest point is 2 units from the muzzle. `IsTargetInShootRangeRadius` returns true today and false afterwards. At 5 units both return true, and at 12 both return false. For positions, with the spawn at x = 0, `IsPositionInShootRangeRadius(2f)` goes from true to false, and `IsPositionInShootRangeRadius(-7f)` stays true. With the minimum left at zero, all of these match today.

A plain boolean no longer tells the shooter which way it is out of range. A behaviour that finds its target too close should probably back off or switch target, not advance. So I add `IsTargetTooClose`, which compares the same nearest-point distance with a strict `< minRangeRadius`. That makes it exactly the near-side complement of the band. To avoid writing the spawn-position and `NearestPoint` computation twice, I factor it into a private `DistanceToTarget` helper. `IsTargetInShootRangeRadius` and the new method both use it. With a zero minimum, `IsTargetTooClose` is always false.

I considered putting the minimum into the static helpers instead, as the angle is in `IsGoodShootAngle`. The bullet code probably measures its own distance with `NearestPoint` for travel and hit purposes, not for range gating. The minimum range is about whether to choose and fire at a target, which is what the instance checks and the filter decide. `NearestPoint` and `IsGoodShootAngle` stay untouched.

`TargetFilterCanMiss` needs no change in code. It is still bound to `IsTargetInShootRangeRadius`, so it picks up the band automatically. The turret's call to `FindBestDistTargetForRangedHumanAttacker` will then skip targets inside the dead zone. Its XML comment says "within range whatever the angle", so I extend it to say the range now starts at the minimum. The class summary also claims the file decides whether something "lies within the weapon's range", and I extend that to mention the minimum range.

The gizmo currently draws one green line from the muzzle out to `rangeRadius` along the facing. I draw the dead zone in yellow from the muzzle to the minimum, and the green line from the minimum to the maximum. When the minimum is zero, the yellow segment is skipped and the green line starts at `from` again, so the drawing matches today's.

The ordering inside `Init` matters only in that the clamp reads the `rangeRadius` parameter, not the field. So the result does not depend on which assignment runs first. `shootAngle` and the angle logic are unaffected.

Tests should pin down several things. Without a minimum, all range checks and the filter match the current results, including distance 0. With a minimum, the lower bound is inclusive: a target exactly at the minimum is in range and not too close. A target just inside the minimum is out of range and too close. A target beyond `rangeRadius` is out of range but not too close. `IsPositionInShootRangeRadius` applies the same band on both sides of the spawn x. A negative minimum behaves as zero, and one larger than `rangeRadius` is clamped so that only the distance `rangeRadius` itself counts as in range.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// A shooter's geometry: whether a target or a point lies within the weapon's range from the
-/// muzzle, and whether the target lies within the shoot angle of the facing.
+/// muzzle, beyond its optional minimum range, and whether the target lies within the shoot angle
+/// of the facing.
 /// </summary>
 public class UnitShootingUtils
 {
     private UnitTargeter targeter;
     private Func<Vector2> getSpawnPos;
     private float rangeRadius;
+    private float minRangeRadius;
     private float shootAngle;
 
     public UnitShootingUtils()
@@ -18,15 +20,21 @@
     }
 
     /// <summary>
-    /// Targets within range whatever the angle, so a shooter that cannot turn may miss them.
+    /// Targets within range whatever the angle, so a shooter that cannot turn may miss them. Range
+    /// starts at the minimum range, so targets nearer than it are left out.
     /// </summary>
     public Func<ICommonBehaviour, bool> TargetFilterCanMiss { get; private set; }
 
-    public void Init(UnitTargeter targeter, Func<Vector2> getSpawnPos, float rangeRadius, float shootAngle)
+    /// <summary>
+    /// Sets up the geometry. minRangeRadius is the distance from the muzzle below which the weapon
+    /// cannot shoot; it is clamped between zero and rangeRadius, and zero means no dead zone.
+    /// </summary>
+    public void Init(UnitTargeter targeter, Func<Vector2> getSpawnPos, float rangeRadius, float shootAngle, float minRangeRadius = 0f)
     {
         this.targeter = targeter;
         this.getSpawnPos = getSpawnPos;
         this.rangeRadius = rangeRadius;
+        this.minRangeRadius = Mathf.Clamp(minRangeRadius, 0f, rangeRadius);
         this.shootAngle = shootAngle;
     }
 
@@ -37,13 +45,29 @@
 
     public bool IsTargetInShootRangeRadius(ICommonBehaviour target)
     {
-        Vector2 spawnPos = getSpawnPos();
-        return Vector2.Distance(spawnPos, NearestPoint(spawnPos, target)) <= rangeRadius;
+        float distance = DistanceToTarget(target);
+        return distance >= minRangeRadius && distance <= rangeRadius;
+    }
+
+    /// <summary>
+    /// Whether the target is nearer to the muzzle than the minimum range, so the shooter would have
+    /// to back off rather than close in to shoot it.
+    /// </summary>
+    public bool IsTargetTooClose(ICommonBehaviour target)
+    {
+        return DistanceToTarget(target) < minRangeRadius;
     }
 
     public bool IsPositionInShootRangeRadius(float x)
     {
-        return Mathf.Abs(x - getSpawnPos().x) <= rangeRadius;
+        float distance = Mathf.Abs(x - getSpawnPos().x);
+        return distance >= minRangeRadius && distance <= rangeRadius;
+    }
+
+    private float DistanceToTarget(ICommonBehaviour target)
+    {
+        Vector2 spawnPos = getSpawnPos();
+        return Vector2.Distance(spawnPos, NearestPoint(spawnPos, target));
     }
 
     public void DrawGizmosHRBehaviour(ICommonBehaviour target)
@@ -55,8 +79,14 @@
 
         Vector2 spawnPos = getSpawnPos();
         var from = new Vector3(spawnPos.x, 0, spawnPos.y);
+        Vector3 minEnd = from + new Vector3(minRangeRadius * targeter.MoveDirectionX, 0, 0);
+        if (minRangeRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(from, minEnd);
+        }
         Gizmos.color = Color.green;
-        Gizmos.DrawLine(from, from + new Vector3(rangeRadius * targeter.MoveDirectionX, 0, 0));
+        Gizmos.DrawLine(minEnd, from + new Vector3(rangeRadius * targeter.MoveDirectionX, 0, 0));
         if (target != null)
         {
             Gizmos.color = IsGoodShootAngle(target) ? Color.red : Color.white;
